The sign-in command picks the client by comparing the tapped network's name with "Facebook" and sends every other network to Google. This means a third network added to the list, or one whose name is spelled differently, silently opens the Google sign-in. Each network in the list should carry the client it signs in with. Tapping a network must run exactly that client. A network that has no client should tell the user that signing in with it is not available instead of falling through to Google. Facebook and Google must behave as they do today.

Today the command receives an AuthenticationNetwork and branches on `network.Name == "Facebook"`. The true branch awaits `CrossFacebookClient.Current.LoginAsync()`. The else branch awaits `CrossGoogleClient.Current.LoginAsync()`. The code comment admits it directly: any name other than "Facebook" goes to the Google client. Both branches then hand `Succeeded`, `Message` and `UserId` to OpenHomeAsync, which shows an alert on failure or pushes HomePage on success.

The weakness is that the list of networks and the choice of client live in two unrelated places and are tied together only by a string. The collection declares the button's name, icon and colours. The command separately decides which client that name means. Adding a network to AuthenticationNetworks therefore gives it a button that quietly runs Google's sign-in. Renaming "Facebook" to something like "Facebook Login" for display turns it into a Google button. Nothing fails loudly; the user simply gets the wrong account prompt.

I want the network entry itself to say how it signs in. AuthenticationNetwork gets a delegate property that returns a task of the shared sign-in fields. The two clients return different result types, which is exactly why the present code duplicates the OpenHomeAsync call in each branch. So I need a small common shape holding Succeeded, Message and UserId. A plain class with those three settable properties fits the file's style, which already uses simple property bags like AuthenticationNetwork. A value tuple would also work, but a named class reads better in a public property's type and needs no assumptions about the target framework.

Two static helpers, one per client, wrap each LoginAsync call and copy the three fields into that shape. The entries in the collection initializer then point their new property at the matching helper. A static method group converts to `Func<Task<...>>` without any instance. This is why the helpers are static like OpenHomeAsync, and why the instance property initializer can refer to them. Func lives in System, so the file needs `using System;`.

I considered keeping the name check but making it a switch with an explicit "Google" case and a default alert. That fixes the fall-through, but it still leaves the list and the dispatch in two places that have to be edited together. I also considered using the IOAuth2Service that the constructor receives and never uses. I don't know its contract, and the page already works through the two plugin clients, so I leave it alone. MainPage still constructs the view model with that service, and that keeps compiling.

With this change the command shrinks to one path. If `network.SignInAsync` is null, it shows a "Login" alert saying signing in with that network's name is not available, and returns. Otherwise it awaits the delegate and passes the outcome's three fields to OpenHomeAsync. That method does not change at all: the failure alert, the NetworkAuthData with only Id and Name, and the HomePage push stay as they are. The header comment currently describes the name-based routing, so it has to be rewritten to say that each network brings its own client and that a network without one gets an alert.

Take tapping the Facebook entry today. The name equals "Facebook", the Facebook client runs, and on success HomePage opens with Name "Facebook". Under the new lines the entry's delegate is the Facebook helper, so the same client runs and the same data reaches OpenHomeAsync. Now take a hypothetical entry `{ Name = "Twitter" }` with no delegate. Today the name is not "Facebook", so the Google client opens and a successful sign-in lands on HomePage labelled "Twitter" with a Google user id. After the change, the alert reads "Signing in with Twitter is not available." and the page stays put.

Edge cases: a null command parameter would throw on `network.Name` today and will throw on `network.SignInAsync` afterwards, so that behaviour does not change. The new property is settable, so an entry could be given a client in code after construction. That also keeps the object initializer style. XAML bindings to Name, Icon, Foreground and Background are unaffected by an extra property. The only new text a user can see is the "not available" alert, and it appears only for entries without a client, which the two shipped entries never are.

A test should pin down three things. First, invoking OnLoginCommand with each shipped entry calls that entry's delegate exactly once. Second, an entry with a stub delegate returning Succeeded false and a message shows that message and does not navigate. Third, an entry with no delegate produces the "not available" alert rather than any client call. Swapping in stub delegates is far easier than faking the static Cross clients, which is a side benefit of moving the choice onto the entry.

@@ -1,9 +1,10 @@
 /*
- * Lists the two sign-in networks with their button colours. OnLoginCommand signs in with
- * Facebook's client when the tapped network is named "Facebook" and with Google's client
- * otherwise. Both results go to OpenHomeAsync, which either shows the network's message or pushes
+ * Lists the two sign-in networks with their button colours and the client each one signs in
+ * with. OnLoginCommand runs the tapped network's own sign-in, or shows an alert when the network
+ * has none. The outcome goes to OpenHomeAsync, which either shows the network's message or pushes
  * HomePage with the signed-in user's id and network name.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -20,6 +21,17 @@
         public ImageSource Icon { get; set; }
         public Color Foreground { get; set; }
         public Color Background { get; set; }
+
+        /// <summary>Signs in with this network's client; null when the network has no client.</summary>
+        public Func<Task<SignInOutcome>> SignInAsync { get; set; }
+    }
+
+    /// <summary>What a network's client answered, reduced to the fields every client shares.</summary>
+    public class SignInOutcome
+    {
+        public bool Succeeded { get; set; }
+        public string Message { get; set; }
+        public string UserId { get; set; }
     }
 
     /// <summary>The login page's social sign-in buttons: each signs in with its network's client.</summary>
@@ -29,20 +41,30 @@
         {
             OnLoginCommand = new Command<AuthenticationNetwork>(async network =>
             {
-                // Any name other than "Facebook" goes to the Google client.
-                if (network.Name == "Facebook")
+                // Each network brings its own client; a network without one is reported, not guessed at.
+                if (network.SignInAsync == null)
                 {
-                    var result = await CrossFacebookClient.Current.LoginAsync();
-                    // The two clients return different result types, so the fields that both share
-                    // are passed separately.
-                    await OpenHomeAsync(network, result.Succeeded, result.Message, result.UserId);
+                    await Application.Current.MainPage.DisplayAlert("Login", $"Signing in with {network.Name} is not available.", "OK");
+                    return;
                 }
-                else
-                {
-                    var result = await CrossGoogleClient.Current.LoginAsync();
-                    await OpenHomeAsync(network, result.Succeeded, result.Message, result.UserId);
-                }
+
+                var outcome = await network.SignInAsync();
+                await OpenHomeAsync(network, outcome.Succeeded, outcome.Message, outcome.UserId);
             });
+        }
+
+        /// <summary>Signs in with Facebook's client and keeps the fields every client shares.</summary>
+        static async Task<SignInOutcome> SignInWithFacebookAsync()
+        {
+            var result = await CrossFacebookClient.Current.LoginAsync();
+            return new SignInOutcome { Succeeded = result.Succeeded, Message = result.Message, UserId = result.UserId };
+        }
+
+        /// <summary>Signs in with Google's client and keeps the fields every client shares.</summary>
+        static async Task<SignInOutcome> SignInWithGoogleAsync()
+        {
+            var result = await CrossGoogleClient.Current.LoginAsync();
+            return new SignInOutcome { Succeeded = result.Succeeded, Message = result.Message, UserId = result.UserId };
         }
 
         /// <summary>Opens HomePage for the network the user signed in with, or shows the network's answer.</summary>
@@ -65,8 +87,8 @@
         /// </summary>
         public ObservableCollection<AuthenticationNetwork> AuthenticationNetworks { get; } = new ObservableCollection<AuthenticationNetwork>
         {
-            new AuthenticationNetwork { Name = "Facebook", Icon = "facebook.png", Foreground = Color.White, Background = Color.FromHex("#3b5998") },
-            new AuthenticationNetwork { Name = "Google", Icon = "google.png", Foreground = Color.Black, Background = Color.White },
+            new AuthenticationNetwork { Name = "Facebook", Icon = "facebook.png", Foreground = Color.White, Background = Color.FromHex("#3b5998"), SignInAsync = SignInWithFacebookAsync },
+            new AuthenticationNetwork { Name = "Google", Icon = "google.png", Foreground = Color.Black, Background = Color.White, SignInAsync = SignInWithGoogleAsync },
         };
 
         public ICommand OnLoginCommand { get; }
